The device app-access endpoints silently treat a malformed number as if it had not been sent. A request like GET with oidAplicativo=abc returns the whole unfiltered list instead of an error. A PUT, DELETE or Revalidar whose id segment is not a valid integer reaches the use case with no id at all, so the caller gets a misleading "missing id" answer. Numeric route and query values that fail to parse should be rejected with 400 Bad Request before any use case runs. Absent values should keep behaving exactly as they do today.

This controller does not carry [ApiController], so MVC never turns an invalid ModelState into an automatic 400. When a parameter is an int? and the incoming text does not parse, the binder leaves the parameter null and records an error under that key in ModelState. Nothing in the handlers looks at ModelState. The null goes into the use-case input exactly as a truly missing value would.

In GetAll that affects pagina, tamanhoPagina, oidAplicativo and criadoPor. The comment there says every query value is forwarded untouched so that validation belongs to the use case. The use case cannot validate text it never receives, though. All it sees is null, which for a filter means "no filter". So oidAplicativo=abc currently gives a 200 with every record instead of the records of one app. That is the worst case, because the answer looks successful and is simply wrong. An overflowing value such as pagina=99999999999 falls into the same hole.

The write routes have the same problem with id. Put and Delete use {id?} without a type constraint, and Revalidar uses {id}. So a segment like "12x" still matches the route, binds as null and reaches the use case as a missing id. The comment on Revalidar even documents this as answered "ID não informado.", and Delete and Put probably answer in a similar way. It is the wrong message: the client did send an id, and it was malformed.

I can see two ways to fix it. One is to add :int constraints to the routes. That would turn bad segments into 404s and leave the query parameters untouched. It would also change which requests match which route, and a 404 misreports a malformed id as a missing resource. The other is to check ModelState.IsValid wholesale. That is too broad for Put. With nullable reference types on, a missing body on the non-nullable body parameter is likely recorded as a model error. The Put code deliberately tolerates a missing body by forwarding null Situacao and Descricao, so a blanket check would break that documented behaviour.

So I will add one private helper. It takes the parameter names to inspect and asks ModelState.GetFieldValidationState for each. If any is Invalid, it returns BadRequest(ModelState); otherwise it returns null. GetAll passes the four numeric query names, and Put, Revalidar and Delete pass nameof(id). Each check runs before the task is created, so a rejected request never touches the thread pool or the use cases. A key with no entry stays Unvalidated. That means an absent id, or an absent paging value, still flows through as null, just as today. The string query values and the date strings are not checked, because binding a string cannot fail. The dates stay the use case's job, as the comment says. I reference ModelValidationState by its full namespace, in the same style the file already uses for the use-case types, so no new using is needed.

Two comments become false and need mending. The GetAll comment should say that numeric values failing to parse are rejected first and everything else is forwarded untouched. The Revalidar summary should say that an unparsable id now gets a 400 instead of "ID não informado.".

Take GET ?oidAplicativo=abc&pagina=1. Today OidAplicativo is null, Pagina is 1, and the response is 200 with the unfiltered first page. After the change the oidAplicativo key is Invalid, and the response is 400 with the ModelState errors. The use case is never called. For DELETE api/AcessoAplicativoDispositivo/12x, today excluir.Executar receives null and whatever missing-id error it produces. After the change it is a 400 from the controller. DELETE api/AcessoAplicativoDispositivo with no segment is unchanged and still reaches the use case with null.

Tests should pin several cases. An invalid oidAplicativo or criadoPor yields 400 and leaves listar uncalled. Omitting them still reaches the use case with nulls. A non-numeric id on Put, Delete and Revalidar yields 400. A Put with a valid id and no body still reaches alterar with null Situacao and Descricao rather than being rejected.

@@ -45,6 +45,24 @@
             this.alterar = alterar ?? new Enterprise.UseCases.AcessoAplicativoDispositivo.AlterarAcessoAplicativoDispositivo(null);
             this.excluir = excluir ?? new Enterprise.UseCases.AcessoAplicativoDispositivo.ExcluirAcessoAplicativoDispositivo();
             this.revalidar = revalidar ?? new Enterprise.UseCases.AcessoAplicativoDispositivo.RevalidarAcessoAplicativoDispositivo(null);
+        }
+
+        /// <summary>
+        /// Without [ApiController], a numeric route or query value that fails to parse binds as
+        /// null and only leaves an error in ModelState. Checking the given keys here keeps such a
+        /// value from reaching the use case as if it had not been sent at all.
+        /// </summary>
+        private IActionResult? RejeitarValoresInvalidos(params string[] chaves)
+        {
+            foreach (var chave in chaves)
+            {
+                if (ModelState.GetFieldValidationState(chave) == Microsoft.AspNetCore.Mvc.ModelBinding.ModelValidationState.Invalid)
+                {
+                    return BadRequest(ModelState);
+                }
+            }
+
+            return null;
         }
 
         [HttpGet]
@@ -62,12 +80,20 @@
             [FromQuery] string? descricao = null,
             [FromQuery] string? situacoes = null)
         {
+            // Numeric query values that were sent but do not parse are rejected before the use
+            // case runs, so a bad filter is never silently dropped.
+            var invalido = RejeitarValoresInvalidos(nameof(pagina), nameof(tamanhoPagina), nameof(oidAplicativo), nameof(criadoPor));
+            if (invalido != null)
+            {
+                return invalido;
+            }
+
             // The task is created cold and only scheduled by Start below, so the synchronous
             // use-case call runs off the request thread; the await then rethrows any exception
             // thrown inside it.
             var task = new Task<IActionResult>(() =>
             {
-                // Every query value is forwarded untouched, including nulls and unparsed date
+                // Every other query value is forwarded untouched, including nulls and unparsed date
                 // strings, so paging, filter and date validation all belong to the use case.
                 var resultado = listar.Executar(new Enterprise.UseCases.AcessoAplicativoDispositivo.ListarAcessoAplicativoDispositivoInput
                 {
@@ -112,6 +138,12 @@
             [FromBody] AlterarAcessoAplicativoDispositivoBody body,
             [FromServices] UsuarioLogado usuario)
         {
+            var invalido = RejeitarValoresInvalidos(nameof(id));
+            if (invalido != null)
+            {
+                return invalido;
+            }
+
             var task = new Task<IActionResult>(() =>
             {
                 // A missing body leaves Situacao and Descricao null, and a missing logged user
@@ -139,7 +171,7 @@
 
         /// <summary>
         /// Unlike Put and Delete, this route requires an id segment; a value that does not parse as
-        /// an int binds as null and is answered "ID não informado.".
+        /// an int is answered 400 Bad Request before the use case runs.
         /// </summary>
         [HttpPut("{id}/Revalidar")]
         [AssinaturaAcessoDispositivoObrigatoria]
@@ -147,6 +179,12 @@
             [FromRoute] int? id,
             [FromServices] UsuarioLogado usuario)
         {
+            var invalido = RejeitarValoresInvalidos(nameof(id));
+            if (invalido != null)
+            {
+                return invalido;
+            }
+
             var task = new Task<IActionResult>(() =>
             {
                 // The id and user are passed as plain arguments, with the same 0 fallback for an
@@ -170,6 +208,12 @@
         [AssinaturaAcessoDispositivoObrigatoria]
         public async Task<IActionResult> Delete([FromRoute] int? id, [FromServices] UsuarioLogado usuario)
         {
+            var invalido = RejeitarValoresInvalidos(nameof(id));
+            if (invalido != null)
+            {
+                return invalido;
+            }
+
             var task = new Task<IActionResult>(() =>
             {
                 // The transaction context is passed alongside the database context, as in the
